LimpiarLogs removes every login entry past the 365-day limit in one go. When a large backlog has built up, that can lock the whole table and hold up users who are signing in at that moment. The purge should remove the same entries without long blocking. It is fine if a purge interrupted midway leaves part of the old entries already deleted.

LimpiarLogs works out a cutoff of midnight today minus 365 days and sends a single DELETE for everything with FECHA_HORA below it. The cost of that statement grows with the backlog. SQL Server takes a lock for each row it deletes, and once one statement holds roughly 5000 of them on a table or index it tries to trade them for a lock on the whole table, which it keeps until the statement's transaction ends. The main form records each login through InsertarLog, which needs to write to that same table, so a big purge can make somebody's sign-in wait. A single statement is also all or nothing: if it hits a command timeout, all its work is rolled back and the next attempt faces the same backlog plus whatever has aged since.

I want to split the work into short deletes of at most 2000 rows, well below the point where the lock is escalated. The loop can live in the SQL text or in C#. A C# loop would need the number of affected rows back from InterfaceSQL, and the present call ignores whatever it returns, so I would be relying on something I have not established. With the loop in the SQL text, @@ROWCOUNT gives the count directly, the purge stays one round trip, and the same EjecutarConsultaSQL call still carries it. The batch size goes in as an ordinary Int parameter backed by a constant, next to the date.

The loop stops as soon as a batch removes fewer rows than it was allowed to, instead of waiting for an empty one. That matters for the routine case: without a suitable index on FECHA_HORA, a pass that finds nothing has to read the entire table. With 300 expired rows, the present code runs one DELETE of 300, and the new text also runs one DELETE of 300 and then breaks. With 4500 expired rows, the present code deletes 4500 in one statement, while the new text deletes 2000, 2000 and 500. Only an exact multiple costs an extra pass: 4000 rows give 2000, 2000 and 0. An empty backlog is a single DELETE either way.

The set of rows removed does not change. The cutoff is computed once and passed as a parameter, so every batch compares against the same instant, and the strict less-than still keeps a row stamped exactly at the cutoff. What does change is a failure halfway: completed batches stay deleted. For a purge that is an advantage, since the next run continues from there. This, and the shorter locks, hold only if InterfaceSQL does not wrap the command in a transaction of its own, which still has to be checked.

A test should insert more than 2000 rows older than the cutoff, one exactly on it and one recent, call LimpiarLogs once, and assert that only the last two remain. Using exactly 2000 old rows as a second case pins down that the loop ends when the final batch is empty.

@@ -11,6 +11,11 @@
 {
     public class GALLANEX_Logins
     {
+        // Most rows that LimpiarLogs removes with one DELETE. SQL Server tries to replace row locks
+        // with a lock on the whole table once a statement holds about 5000 of them, so the value
+        // stays well below that.
+        private const int FilasPorLotePurga = 2000;
+
         public void InsertarLog()
         {
             // The machine description is looked up by MAC. A MAC with no matching row stores an
@@ -41,9 +46,21 @@
             // day the purge runs. Rows stamped exactly at the cutoff are kept.
             DateTime dtFechaLimite = DateTime.Today;
             dtFechaLimite = dtFechaLimite.AddDays(-365);
-            string Source = "DELETE FROM GALLANEX_LOGINS WHERE FECHA_HORA < @FECHA_HORA";
+
+            // The rows go in short batches, so that a large backlog does not keep the table locked
+            // while other users are signing in. The loop runs on the server and needs a single
+            // round trip. A batch that is not full is the last one: stopping there saves a further
+            // pass over the table that would find nothing. If the purge is interrupted, the
+            // batches already finished stay deleted and the next run goes on from there.
+            string Source = "WHILE 1 = 1 " +
+                            "BEGIN " +
+                            "DELETE TOP (@FILAS_LOTE) FROM GALLANEX_LOGINS " +
+                            "WHERE FECHA_HORA < @FECHA_HORA; " +
+                            "IF @@ROWCOUNT < @FILAS_LOTE BREAK; " +
+                            "END";
 
             ListaParamsProc lstParamsProc = new ListaParamsProc();
+            lstParamsProc.Add("FILAS_LOTE", SqlDbType.Int, FilasPorLotePurga);
             lstParamsProc.Add("FECHA_HORA", SqlDbType.DateTime, dtFechaLimite);
 
             InterfaceSQL.EjecutarConsultaSQL(Source, lstParamsProc);
